The level grid has settings for rank names and for a rank label's right margin and height, but the screen never shows any rank. Designers who fill in the rank names see nothing change. Each row of levels should carry its rank name just under the row, flush with the right side of the screen, sized from those settings. Screens with no rank names configured should look exactly as they do now.

LevelAndRankDisplay already gets part of the way to ranks. When a level starts a new row (x == 0), it adds the y coordinate of that row's bottom edge, btnSize.y + pixelMarginFromPct.y + btnSize.y*y + spacing.y*y, to the local list ranksConnectY. Nothing reads that list after the loop; the method goes straight on to UnlockAllDisplay. The public rankNames array, pctRankRightmarginHeight and rankContentTextStyle are declared but never used, so rank names set in the inspector have no effect on screen. The feature is half-built, and the unused list shows where the missing piece belongs.

I plan to pass ranksConnectY to a new private method right after the grid loop. For row r it writes rankNames[r] with its top at ranksConnectY[r], so the label sits just under the row. pctRankRightmarginHeight.x is the right margin as a percentage of width and .y the label height as a percentage of height, using the same integer Screen.width/100 and Screen.height/100 conversion as the rest of the method. I could right-align by forcing the alignment on rankContentTextStyle, but that would overwrite whatever the designer set. Instead I measure the text with rankContentTextStyle.CalcSize and place the rect so its right edge lands on the margin. The font size is written into the style each frame, as DisplayOneCampaign and DisplayBonusLevel already do with their styles, and it is set before measuring so the width matches what is drawn. pctRankConnectHeight stays unused for now. A connecting bar needs its own texture, and the labels are useful without one.

The loop stops at whichever is shorter, the number of rows or rankNames.Length. Extra names are ignored, and rows past the end of the array stay unlabelled. The default rankNames is an empty array, so a setup that never assigns names, such as the example scene that builds this component in code and sets only the main menu, campaigns, margins and images, draws exactly what it draws today. A height percentage of 0 gives a font size of 0, which means the style's default size, so that case still renders something sensible. The labels appear on any tab that shows the grid, including extra campaigns. They are not drawn on the demo-label path, because that path never calls LevelAndRankDisplay.

Example: take a 1000x600 screen with the default margins (5,10,5,10), spacing (5,10), rank settings (2,4) and rankNames {"Rookie", "Pro"}. Screen.height/100 is 6, so the top margin, bottom margin and vertical spacing are each 60, and btnSize.y is (600-60-60-120)/3 = 120. Row 0's bottom is 180 and row 1's is 360. With 9 levels at 5 per row there are two rows. Today nothing is drawn for either. With the change, "Rookie" is drawn 24 px tall (4*6) with its top at y=180 and its right edge at x=980 (1000 minus 2*10). "Pro" is placed the same way at y=360. The 24 px label fits inside the 60 px gap between rows.

A test should check three things: no label is drawn when rankNames is empty; rows beyond rankNames.Length get no label; and each label's rect ends at Screen.width minus the right margin, starting at that row's bottom edge.

@@ -26,7 +26,15 @@
     public int campaignTabWidthPct = 15;
     public int campaignTabHeightPct = 5;
     public float pctRankConnectHeight = 2;
+    /// <summary>
+    /// Rank name shown under each row of levels; entry r labels row r. Rows without an entry stay
+    /// unlabelled.
+    /// </summary>
     public string[] rankNames = new string[0];
+    /// <summary>
+    /// Rank label right margin in percent of screen width and label height in percent of screen
+    /// height.
+    /// </summary>
     public Vector2 pctRankRightmarginHeight = new Vector2(2, 4);
 
     public Texture backBtnImg, backgroundImage, unvisitedLevelImage,
@@ -144,7 +152,27 @@
                 DisplayBonusLevel(i, btnRect);
             }
         }
+        DisplayRanks(ranksConnectY);
         UnlockAllDisplay();
+    }
+
+    /// <summary>
+    /// Writes rankNames[r] just under grid row r, with its right edge on the rank right margin.
+    /// </summary>
+    private void DisplayRanks(List<float> ranksConnectY)
+    {
+        int labelHeight = (int) (pctRankRightmarginHeight.y * (Screen.height/100));
+        float rightMargin = pctRankRightmarginHeight.x * (Screen.width/100);
+        // Written into the shared style before measuring, so the text scales with screen height.
+        rankContentTextStyle.fontSize = labelHeight;
+        for (int r=0; r<ranksConnectY.Count && r<rankNames.Length; r++)
+        {
+            GUIContent content = new GUIContent(rankNames[r]);
+            float labelWidth = rankContentTextStyle.CalcSize(content).x;
+            Rect rankRect = new Rect(Screen.width - rightMargin - labelWidth, ranksConnectY[r],
+                                     labelWidth, labelHeight);
+            GUI.Label(rankRect, content, rankContentTextStyle);
+        }
     }
 
     private void DisplayDefaultLevel(int i, Rect btnRect)
